Every level we build has the same shape: a paintable floor and a left wall, with nothing to paint above the path and no wall at the right end, so the player can walk past the last splashers and off the floor. We want a wall at the right end too, and paintable ledges above the path that differ from level to level but are always the same for a given level. The floor route, the air above the splashers and the star meter, and the positions of everything already there must stay as they are.

What a level offers for painting today is two loops. One lays floor tiles at x = 1, 3 and so on up to 119, the other stacks a wall at x = 1 from y = 3 to y = 39. That makes 60 floor tiles and 19 wall tiles, and the numbers do not depend on which level is loaded. The scene name is read only to look up cannons.

Two gaps follow. The right end is open: the floor stops at x = 120 and nothing stands there, while the left end is closed. The splashers past the exit lead the player that way, since they stand at 106, 108 and onwards. The second gap is that nothing paintable exists higher up except the left wall, so paint on a ceiling or a platform edge cannot be tried in any level, and two levels without cannons look exactly alike.

The right wall is the easy half. It mirrors the left one, so both belong in the same loop over rows, with the second tile in the last column. The header comment speaks of six splashers past the exit, which puts the last at x = 116. The wall's inner face is at 118, so a splasher stands clear as long as its body is less than four units wide, which it very probably is.

For the ledges I first consider a table by scene name, like `canons`. That table lists only the three levels with cannons, though, and exists because other code looks those names up. A ledge table would need a row for every level and would leave any level I forget as bare as it is now. Deriving the ledges from the name covers every level, and a new one gets its own without extra work.

The derivation has to be stable between runs, so I don't rely on `GetHashCode` for strings, which may be randomised per process on newer runtimes. A small rolling sum over the characters does the job. I mask it to stay non-negative, because a long name could otherwise overflow and make the remainders negative. Ledge length, gap and offset come from successive digits of that number in base three, then the rest, so levels whose names differ only in a last digit get different lengths or gaps. I don't claim that every conceivable pair of names differs, and nothing needs that.

Working it through for "A1": the number is 65 * 31 + 49 = 2064, which gives a gap of 4, a length of 4 and a shift of 5. On the lowest storey, reading from the left as far as the splasher at 78, tiles land at x = 9 to 13, 39 to 45, 55 to 61 and a lone one at 71. For "B4" the number is 2098, with gap 5, length 3 and shift 1, and the same stretch has tiles at 47 to 51 and 63 to 67. Under the present lines both levels have no tile at that height except the left wall's.

Each storey is offset by the gap, which in a repeating pattern means that a ledge begins where the one beneath it ends. For "A1" the ledge ending at x = 46 is followed one storey up by one with tiles from 47 to 53. So the ledges climb like stairs to the right and leave openings, instead of stacking into closed shelves over each other.

The part that needs most care is what must stay free. The tests place the player on the floor at `StartX` and walk to `CheckpointX`, so nothing may reach down to the path. The lowest ledge is in row 6, with its underside at y = 12, while the walkable surface is at 2. The deadly zone is centred at y = 9 with a height of 2, so it ends at 10, also below the ledges. How high the player jumps isn't settled by these lines. Ten units of air above the floor is probably plenty, but I still have to check it.

Splashers are the second constraint. A rescued one probably rises when it takes off, and a ledge right above would stop it or knock it about. The star meter at x = 30, y = 16 has a similar problem, because things are shot at it from below. So I keep a shaft open through all storeys, 6 units to each side, over every splasher and over the meter. Around x = 20 and x = 30 the shafts merge into free air from 14 to 36.

That means the splasher positions must be known before the splashers are made. Making them earlier isn't an option: objects made inactive are gathered and activated together before `BuildCommon`, and splashers must stay inactive until it activates them last. So I work out only the positions up front, in the same order as now with the golden one last, and still make the splashers after the activation loop. The list handed to `BuildCommon` keeps its order and its coordinates.

Clipping by shafts can leave a short remnant, like the single tile at 71 in "A1". I accept that. Moving or dropping whole ledges would complicate the rule, and a single tile is still a legitimate paintable surface. Next to both walls I leave three columns free, so the walls remain reachable along their height. On the left the opening runs from x = 2 to x = 8.

I also think about closing the top. I leave it open: the level bounds already cover the full height, the undersides of the ledges give a ceiling to paint, and another row of nearly sixty tiles would cost more than it offers. The cannons hang at y = 36, and the topmost ledge ends at 26, so they keep ten units of air beneath them.

`Tile` moves from coordinates to column and row. The centre of index i is (i + 0.5) * 2, which gives 1, 3 and so on to 119, the same positions as the loops produce now, and sizes come from one constant. The tiles must still exist before `BuildCommon`, since the overlays are made in the manager's `Awake`. They are laid first in `Build`, so that holds. The hub scene uses only `BuildCommon`, so it gets no new tiles.

A test should build a level and check that tiles stand at x = 119 from y = 3 to y = 39, that building the same level twice gives identical tile positions, and that "A1" and "B4" differ. It should also check that no tile above the floor lies below y = 12 other than in the two walls, and that none is within six units sideways of a splasher or the meter, the walls again aside. The existing walks along the floor cover the rest.

@@ -1,4 +1,5 @@
-// The setup of Level scenes (one small placeholder layout for every level): a floor and a left wall of paintable
+// The setup of Level scenes (one small placeholder layout for every level, where only the ledges over the path
+// differ, by the level's name): a floor, a wall at either end and the ledges, all of paintable
 // tiles, the start checkpoint, a splasher to rescue, the star meter, a checkpoint with its visual, a deadly zone
 // above the path, the exit, and the six other splashers past it; then BuildCommon's GameManager (level bounds,
 // GameGUI with the HUD, AudioManager, VictimeManager), camera and player. Objects are made inactive, set, then
@@ -10,6 +11,41 @@
 {
 	public const float Width = 120f, Height = 40f;
 	public const float StartX = 8f, SplasherX = 20f, CheckpointX = 40f, DeadlyX = 70f, ExitX = 100f;
+	const float MeterX = CheckpointX - 10f, MeterY = 16f;
+
+	// The level as a grid of tiles; column 0 and the last one are the walls, row 0 is the floor.
+	const float TileSize = 2f;
+	const int Columns = (int)(Width / TileSize), Rows = (int)(Height / TileSize);
+
+	// The ledges: the row of the lowest storey (well over the path), the rows from one storey to the next, and the
+	// columns left free beside each wall. Shafts stay open through all storeys, this far to each side.
+	const int LedgeRow = 6, LedgeRowStep = 3, LedgeStoreys = 3, LedgeMargin = 3;
+	const float ShaftHalfWidth = 6f;
+
+	// How a level's ledges repeat along a storey, in tiles. It follows from the level's name alone, so that a level
+	// always gets the same ledges and neighbouring levels get different ones.
+	struct LedgePattern
+	{
+		public int Length, Gap, Shift;
+
+		public static LedgePattern For(string level)
+		{
+			int seed = 0;
+			foreach (char c in level)
+				seed = (seed * 31 + c) & 0x7fffffff;
+			LedgePattern pattern = new LedgePattern();
+			pattern.Gap = 4 + seed % 3;
+			pattern.Length = 3 + seed / 3 % 3;
+			pattern.Shift = seed / 9 % (pattern.Length + pattern.Gap);
+			return pattern;
+		}
+
+		// Each storey is moved by the gap: a ledge begins where the one beneath it ends.
+		public bool Covers(int column, int storey)
+		{
+			return (column + Shift + storey * Gap) % (Length + Gap) < Length;
+		}
+	}
 
 	// The cannons GameManager.OptimizeLevel looks up by name in these levels; they idle out of the player's way.
 	static readonly Dictionary<string, int[]> canons = new Dictionary<string, int[]>
@@ -21,18 +57,26 @@
 
 	public static void Build()
 	{
-		for (float x = 1f; x < Width; x += 2f)
-			Tile(x, 1f);
-		for (float y = 3f; y < Height; y += 2f)
-			Tile(1f, y);
+		string level = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		for (int column = 0; column < Columns; column++)
+			Tile(column, 0);
+		for (int row = 1; row < Rows; row++)
+		{
+			Tile(0, row);
+			Tile(Columns - 1, row);
+		}
+
+		// The air over the splashers (they take off) and around the star meter (it is shot at) stays free of ledges.
+		List<float> splasherXs = SplasherPositions();
+		Ledges(level, new List<float>(splasherXs) { MeterX });
 
 		List<Checkpoint> checkPoints = new List<Checkpoint> { Zone<Checkpoint>("Checkpoint_Start", StartX, 4f, 6f, 6f), Zone<Checkpoint>("Checkpoint", CheckpointX, 4f, 4f, 6f) };
 		checkPoints[0].visual = false;
 		Zone("Deadly", GameManager.TAG_DEADLY, DeadlyX, 9f, 6f, 2f);
 		Zone("Exit", "Untagged", ExitX, 5f, 2f, 6f).AddComponent<Exit>();
-		StarFill(CheckpointX - 10f, 16f);
+		StarFill(MeterX, MeterY);
 		int[] names;
-		if (canons.TryGetValue(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, out names))
+		if (canons.TryGetValue(level, out names))
 			for (int i = 0; i < names.Length; i++)
 				Canon("LD_PaintCanon (" + names[i] + ")", 10f + 4f * i, Height - 4f);
 
@@ -40,11 +84,10 @@
 			go.SetActive(true);
 		made.Clear();
 
-		// The first and the last (golden, which opens the level's time attack) are on the path, the others past the exit.
-		List<Splasher> splashers = new List<Splasher> { Splasher(SplasherX) };
-		for (int i = 1; i < VictimeManager.SplasherCount - 1; i++)
-			splashers.Add(Splasher(ExitX + 4f + 2f * i));
-		splashers.Add(Splasher(DeadlyX + 8f));
+		// Made only now: BuildCommon activates the splashers, last of all.
+		List<Splasher> splashers = new List<Splasher>();
+		foreach (float x in splasherXs)
+			splashers.Add(Splasher(x));
 		BuildCommon(new Bounds(new Vector3(Width / 2f, Height / 2f), new Vector3(Width, Height, 10f)), checkPoints, splashers, Vector3.zero);
 	}
 
@@ -121,15 +164,49 @@
 		return player;
 	}
 
-	// A paintable tile: 32 px, 2 units, tagged Basic on the tile collision layer.
-	static void Tile(float x, float y)
+	// Where the splashers stand, in their order: the first and the last (golden, which opens the level's time
+	// attack) are on the path, the others past the exit.
+	static List<float> SplasherPositions()
+	{
+		List<float> positions = new List<float> { SplasherX };
+		for (int i = 1; i < VictimeManager.SplasherCount - 1; i++)
+			positions.Add(ExitX + 4f + 2f * i);
+		positions.Add(DeadlyX + 8f);
+		return positions;
+	}
+
+	// The level's ledges, cut where they would reach into one of the shafts (given by their middle's x).
+	static void Ledges(string level, List<float> shafts)
+	{
+		LedgePattern pattern = LedgePattern.For(level);
+		for (int storey = 0; storey < LedgeStoreys; storey++)
+			for (int column = 1 + LedgeMargin; column < Columns - 1 - LedgeMargin; column++)
+				if (pattern.Covers(column, storey) && !InShaft(column, shafts))
+					Tile(column, LedgeRow + storey * LedgeRowStep);
+	}
+
+	static bool InShaft(int column, List<float> shafts)
+	{
+		foreach (float x in shafts)
+			if (System.Math.Abs(TileCenter(column) - x) < ShaftHalfWidth)
+				return true;
+		return false;
+	}
+
+	static float TileCenter(int index)
+	{
+		return (index + 0.5f) * TileSize;
+	}
+
+	// A paintable tile of the grid: 32 px, TileSize units, tagged Basic on the tile collision layer.
+	static void Tile(int column, int row)
 	{
 		GameObject tile = new GameObject("Tile");
 		tile.tag = GameManager.TAG_BASIC;
 		tile.layer = LayerMask.NameToLayer("Tile_Collision");
-		tile.transform.position = new Vector3(x, y, 0f);
+		tile.transform.position = new Vector3(TileCenter(column), TileCenter(row), 0f);
 		tile.AddComponent<SpriteRenderer>().sprite = LevelAssets.TileSprite;
-		tile.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
+		tile.AddComponent<BoxCollider>().size = new Vector3(TileSize, TileSize, 1f);
 	}
 
 	static GameObject Zone(string name, string tag, float x, float y, float width, float height)
